The charged and uncharged beam trail tables are meant to cover the same beam combinations, but nothing holds them to it. A combination left out of one table, or keyed twice by mistake, goes unnoticed, and the affected shots fail their trail lookup. Such a mismatch should fail clearly, naming the combination and the table that lacks it. Trails for the current combinations must stay as they are.

The charged table is a plain dictionary built with indexer entries, one per beam combination, and it is published as soon as it is built. Nothing relates its keys to those of the uncharged table. The trail selection code picks one of the two tables and calls TryGetValue with the shot's combination, so a key present in only one of them gives a shot whose lookup works in one charge state and fails in the other. That probably shows up as a trail that is quietly absent, which is easy to overlook.

The indexer form makes this easier to get wrong, because writing a key twice is legal and the last value wins. Suppose the final charged entry, SpazerPlasmaIceWave, is mistyped as Power. Today the table builds happily: Power loses its LeftIce left side and gets EndsWithoutSparkle on both sides, while SpazerPlasmaIceWave has no charged entry at all. With the check in place, SpazerPlasmaIceWave is found in the uncharged table but not in the charged one, and building the table throws with "The charged beam trails have no entry for SpazerPlasmaIceWave." Simply forgetting that entry gives the same message.

I compare the tables with each other and do it in both directions, since an entry missing from the uncharged side is just as wrong as one missing from the charged side. Walking every declared value of SamusBeamCombination is tempting, but that type may hold values that are not meant to have a trail, and I would have to check that first. Falling back to the other table's entry would hide the slip and draw a trail nobody chose. The limit of my approach is that a combination absent from both tables still passes; the lookup simply fails for it, as it does now.

The check runs while the static fields are initialised, so it costs one pass over each table and nothing per shot. Because it sits in a field initialiser, the InvalidOperationException arrives wrapped in a TypeInitializationException on first use of the class. That is acceptable for a mistake in fixed tables, since it occurs on every run and not only when a particular beam is fired. Initialisers run in textual order, so the uncharged table has to stay above the charged one, and I say so in the comment there. The helper hands back the very dictionary it receives, and the field keeps its type, so lookups get the same answers as before.

A test should touch both tables and assert that their key sets are equal, which also proves that initialisation succeeds with the present entries. It is worth pinning charged Power as LeftIce on the left and EndsWithoutSparkle on the right, as that is the value a duplicated key would overwrite in the example above. The throwing paths are private and depend on fixed data, so I would not widen access just to exercise them.

@@ -54,9 +54,11 @@
                 ProjectileTrailSegment.EndsWithoutSparkle),
         };
 
-    // The charged group.
+    // The charged group. It is checked against the uncharged group, which must stay above it so that
+    // it is initialized first.
     internal static readonly IReadOnlyDictionary<SamusBeamCombination, ProjectileTrailAnimations>
-        ChargedBeamTrails = new Dictionary<SamusBeamCombination, ProjectileTrailAnimations>
+        ChargedBeamTrails = RequireSameCombinations(UnchargedBeamTrails,
+        new Dictionary<SamusBeamCombination, ProjectileTrailAnimations>
         {
             [SamusBeamCombination.Power] = new(ProjectileTrailSegment.LeftIce,
                 ProjectileTrailSegment.EndsWithoutSparkle),
@@ -89,5 +91,32 @@
                 ProjectileTrailSegment.EndsWithoutSparkle),
             [SamusBeamCombination.SpazerPlasmaIceWave] = new(ProjectileTrailSegment.EndsWithoutSparkle,
                 ProjectileTrailSegment.EndsWithoutSparkle),
-        };
+        });
+
+    // Returns the charged group once both groups are known to cover the same combinations. A key that
+    // is left out, or written twice in place of another, would otherwise only show as a failed lookup.
+    private static IReadOnlyDictionary<SamusBeamCombination, ProjectileTrailAnimations> RequireSameCombinations(
+        IReadOnlyDictionary<SamusBeamCombination, ProjectileTrailAnimations> uncharged,
+        IReadOnlyDictionary<SamusBeamCombination, ProjectileTrailAnimations> charged)
+    {
+        foreach (SamusBeamCombination combination in uncharged.Keys)
+        {
+            if (!charged.ContainsKey(combination))
+            {
+                throw new InvalidOperationException(
+                    $"The charged beam trails have no entry for {combination}.");
+            }
+        }
+
+        foreach (SamusBeamCombination combination in charged.Keys)
+        {
+            if (!uncharged.ContainsKey(combination))
+            {
+                throw new InvalidOperationException(
+                    $"The uncharged beam trails have no entry for {combination}.");
+            }
+        }
+
+        return charged;
+    }
 }
